Link items can be nested to any depth in the configuration, and every one of them carries an id. The configuration object only offers its root list, though, so searching that list by id misses any item that is a child of another item. Code that has a link id and needs the matching item must walk the tree itself. Please let callers ask the configuration for an item by id at any level, and let them ask a single item the same about its descendants. Root items must keep priority when an id is repeated, and existing members and the XML shape must stay unchanged.

CommonLinkConfig exposes one thing today, the CommonLinkItems list, and that list holds only the root items. Each item has its own MultiLinkItems, which the constructor starts as an empty list, so the configuration is really a tree. Nothing in the type treats it as one when it comes to ids. The LinkId property also says nothing about whether an id is meant to be unique among siblings or across the whole configuration.

The need is concrete, because the base setter implementation resolves its item with a Find over CommonLinkItems that compares LinkId with its own LinkIndex. That works for root items and returns null for everything below them. Take a configuration with root items 1 and 2, where item 1 has a child with id 11. A Find for 11 on the root list checks 1 and 2 and returns null, although the item exists. With the new lookup on the configuration, the same id finds no root match, descends into item 1 and returns the child.

I put the lookup on the configuration classes because they own the nesting. The alternative is a recursive helper beside each caller, but then each caller would have to know that children live in MultiLinkItems and would choose its own rule for repeated ids. Flattening the tree into a list or a dictionary is another route. A dictionary would have to be rebuilt whenever one of the publicly settable lists changes, and it would need a policy for duplicate keys. A plain walk has neither problem, and I expect these configurations to be small enough for it.

The order of the search matters more than it first appears. A simple depth-first walk in document order would visit item 1, then its children, then item 2. If item 1 had a child that also carried id 2, that walk would return the child, whereas a Find on the root list returns the root item. So each level is checked completely before any descent. In that example the new lookup returns root item 2, which means a caller that moves over from the root list gets the same object for every id it can already resolve.

This is not a strict breadth-first search, and the comments should not suggest that it is. Once a level has no match, the items of that level are searched one after another, each with its whole subtree. If root item 1 has a grandchild with id 5 and root item 2 has a child with id 5, the grandchild under item 1 wins. Ids that repeat below the root are ambiguous anyway, so a fixed and documented result is enough. I state on LinkId that ids should be unique across the whole tree.

There is also the default value to consider. LinkId is an int, so an item created without an id has 0, and a lookup for 0 returns the first such item under the same order. I do not treat 0 as "missing", because a root Find matches it today and a configuration may legitimately use it. The remark on the property makes that visible. An unknown id gives null, as List.Find does, so the result is handled the way callers already handle a root lookup.

Both entry points share one internal static method, so the rule exists only once. The configuration passes its root list and an item passes its children, which means an item never returns itself when asked about its descendants. I add methods and no properties, so the set of values read from XML stays as it is. A tree parsed from XML cannot contain a cycle. Someone could build one by hand, but constructing the links from such items would recurse without end as well, so I add no tracking for it.

Tests should pin down a root match, a child and a deeper descendant found through the configuration, and null for an unknown id. The important one is the repeated id: root item 1 with a child 2, followed by root item 2, must yield the root item. A further case should ask an item for its own id and get null when no descendant shares it.

@@ -4,6 +4,8 @@
  * every collection an empty list, so a newly created item or group has non-null lists for
  * CommonLinkBase to iterate. GetRealConditons follows the same rule as the CommonLinkBase
  * constructor: a single Condition, when present, takes precedence over the group.
+ * FindLinkItem and FindChildItem look up items by id through all nesting levels; a match on the
+ * level being searched takes precedence over matches nested below it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,15 @@
 
         [XmlArrayItem(ElementName = "CommonLinkItem", Type = typeof(CommonLinkItem))]
         public List<CommonLinkItem> CommonLinkItems { get; set; }
+
+        /// <summary>
+        /// Finds the item with the given id among the root items and all items nested below them.
+        /// A root item takes precedence over a nested one. Returns null when no item matches.
+        /// </summary>
+        public CommonLinkItem FindLinkItem(int linkId)
+        {
+            return CommonLinkItem.FindInItems(CommonLinkItems, linkId);
+        }
     }
 
     public class CommonLinkItem
@@ -32,6 +43,10 @@
             MultiLinkItems = new List<CommonLinkItem>();
         }
 
+        /// <summary>
+        /// Should be unique across the whole configuration, nested items included. Stays 0 when not
+        /// set, so a lookup for 0 also matches items without an id.
+        /// </summary>
         public int LinkId
         {
             get;
@@ -59,6 +74,36 @@
                 return new List<IConditon> { Condition };
             }
             return MultiConditions.MultiConditions;
+        }
+
+        /// <summary>
+        /// Finds the item with the given id below this item, at any depth. The item itself is not
+        /// considered. Returns null when no item matches.
+        /// </summary>
+        public CommonLinkItem FindChildItem(int linkId)
+        {
+            return FindInItems(MultiLinkItems, linkId);
+        }
+
+        /// <summary>
+        /// Checks all given items first, then searches below each of them in list order.
+        /// </summary>
+        internal static CommonLinkItem FindInItems(List<CommonLinkItem> items, int linkId)
+        {
+            var match = items.Find(item => item.LinkId == linkId);
+            if (match != null)
+            {
+                return match;
+            }
+            foreach (var item in items)
+            {
+                var nested = item.FindChildItem(linkId);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
     }
 
